When one retention of a receivable is being edited, there is no way to ask for the receivable's other retentions or for their total. The two list queries and the total always cover every retention, so a caller has to drop the edited record or subtract its stored value by hand. Let GetAllByRecDup, GetAllViewByRecDup and TotalRetencao accept, as a second argument, the id of one retention to leave out, with null meaning that none is left out. Calls that pass only the receivable must keep returning what they return today.

GetAllByRecDup, GetAllViewByRecDup and TotalRetencao each take only the receivable's id, and the sole condition in each query is that IDRECDUP equals that id. That suits showing a receivable, but not changing one of its retentions. At that moment the useful question is what the other retentions are and what they add up to, because the stored value of the edited one is about to be replaced. None of the three can answer that directly.

The workaround is to take the full total and subtract the old value of the edited record. That depends on the caller holding the value as stored, and not the one just typed, and on it being the same figure the view exposes as ValorRetencao. The total is read from ViewRetencaoReceber while the plain list reads RETENCAO_RECEBER, so the two could differ if the view computes the value. Leaving the row out inside the query avoids the question altogether.

I give each method a second form with a nullable id, and the existing one-argument form calls it with null. The query then stays in one place per method. I considered a default value on the existing signatures, which is shorter, but it changes the signature that already compiled code binds to and breaks any use of the method as a one-argument delegate. Separate overloads avoid both. I also prefer null over zero as the sign for nothing to leave out, since null cannot be confused with an id.

The added condition reads as: either no id was given, or the row's IDRETENCAORECEBER differs from it. It is joined to the receivable condition with a logical and, with the alternative in parentheses, so a row from another receivable can never slip in through the null branch. Both parts are simple comparisons that Entity Framework translates, so the filtering happens in the database. One-argument calls will send slightly different SQL, with an extra null test that is always true for them, but the rows they select and the ordering by IDRETENCAORECEBER remain the same.

Take receivable 10 with retentions 1, 2 and 3 worth 100.00, 50.00 and 25.00 in the view. Today TotalRetencao(10) gives 175.00, and that is the only total available while retention 2 is being edited. With the new form, TotalRetencao(10, 2) gives 125.00 and both lists called with 10 and 2 return retentions 1 and 3 in that order. TotalRetencao(10) and TotalRetencao(10, null) both give 175.00.

An id that does not belong to the receivable removes nothing, so TotalRetencao(10, 99) is still 175.00 when 99 belongs elsewhere. That also helps a screen that handles inserting and editing with the same code: a new record whose id is probably still zero matches no stored row, and the full total comes back. If the retention left out is the only one, the lists are empty and the sum runs over no rows. That is the same situation as a receivable without retentions today, so it needs no separate treatment, though I want a check that it yields zero.

Two comments need attention. The summary on TotalRetencao says that the orderby has no effect on the sum, and since the query now sits in the two-argument form, that remark has to move there with it. The header describes what the lists and the total do, so it should mention the new possibility. It also says that ExcluirTudo reuses GetAllByRecDup; that is the reason the one-argument list must go on returning every retention, or a full delete would leave a record behind.

Tests should pin down the three totals above, the order and content of both lists with and without an id, an id from another receivable, and a receivable whose single retention is left out. They need to run against a real database context, because an in-memory list would not show whether the null comparison translates properly.

@@ -3,7 +3,8 @@
  * matched by IDRECDUP. Single-record operations go through the generic ClasseBaseDao. The list
  * queries and the total each open their own WeldaraEntities context and read rows ordered by
  * IDRETENCAORECEBER. ExcluirTudo reuses GetAllByRecDup and then deletes each returned record
- * through Excluir.
+ * through Excluir. The list queries and the total can also leave out one retention, so that the
+ * others of the same receivable can be read while that one is being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,22 @@
 
         public static List<RETENCAO_RECEBER> GetAllByRecDup(int wIDRecDup)
         {
+            return GetAllByRecDup(wIDRecDup, null);
+        }
+
+        /// <summary>
+        /// Lists the retentions of the receivable, except the one given in wIDRetencaoIgnorar.
+        /// Null leaves none out, and an id from another receivable has no effect.
+        /// </summary>
+        public static List<RETENCAO_RECEBER> GetAllByRecDup(int wIDRecDup, int? wIDRetencaoIgnorar)
+        {
             // ToList runs the query inside the using block, so the full list is loaded before the
             // context is disposed.
             using (WeldaraEntities db = new WeldaraEntities())
             {
                 var Query = from e in db.RETENCAO_RECEBER
                             where e.IDRECDUP == wIDRecDup
+                               && (wIDRetencaoIgnorar == null || e.IDRETENCAORECEBER != wIDRetencaoIgnorar)
                             orderby e.IDRETENCAORECEBER
                             select e;
 
@@ -40,10 +51,20 @@
 
         public static List<ViewRetencaoReceber> GetAllViewByRecDup(int wIDRecDup)
         {
+            return GetAllViewByRecDup(wIDRecDup, null);
+        }
+
+        /// <summary>
+        /// Lists the view rows of the receivable, except the retention given in wIDRetencaoIgnorar.
+        /// Null leaves none out, and an id from another receivable has no effect.
+        /// </summary>
+        public static List<ViewRetencaoReceber> GetAllViewByRecDup(int wIDRecDup, int? wIDRetencaoIgnorar)
+        {
             using (WeldaraEntities db = new WeldaraEntities())
             {
                 var Query = from e in db.ViewRetencaoReceber
                             where e.IDRECDUP == wIDRecDup
+                               && (wIDRetencaoIgnorar == null || e.IDRETENCAORECEBER != wIDRetencaoIgnorar)
                             orderby e.IDRETENCAORECEBER
                             select e;
 
@@ -53,16 +74,26 @@
         }
 
         /// <summary>
-        /// Adds up ValorRetencao from the view for every retention of the receivable. The orderby
-        /// has no effect on the sum.
+        /// Adds up ValorRetencao from the view for every retention of the receivable.
         /// </summary>
         public static Decimal TotalRetencao(int wIdRecDup)
+        {
+            return TotalRetencao(wIdRecDup, null);
+        }
+
+        /// <summary>
+        /// Adds up ValorRetencao from the view for the retentions of the receivable, except the one
+        /// given in wIDRetencaoIgnorar. Null leaves none out, and an id from another receivable has
+        /// no effect. The orderby has no effect on the sum.
+        /// </summary>
+        public static Decimal TotalRetencao(int wIdRecDup, int? wIDRetencaoIgnorar)
         {
             decimal wValorRetec;
             using (WeldaraEntities db = new WeldaraEntities())
             {
                 var Result = (from e in db.ViewRetencaoReceber
                               where e.IDRECDUP == wIdRecDup
+                                 && (wIDRetencaoIgnorar == null || e.IDRETENCAORECEBER != wIDRetencaoIgnorar)
                               orderby e.IDRETENCAORECEBER
                               select e.ValorRetencao).Sum();
 
